PointFList goes wrong at the end of its values. When the FL element holds an odd number of values, Count ignores the last one, but searching for an absent point fails instead of reporting "not found". Adding a point pairs its X with the leftover value, so the added point never appears. Assigning to the position of the leftover value overwrites it before failing. An enumerator that has reached the end also still reports the end after Reset. Every operation should agree on which points exist, keep the leftover value intact, and leave even-length lists behaving as today.

PointFList lays points over a flat list of floats, X at 2i and Y at 2i+1. That works as long as the element holds an even number of values, and nothing in the arithmetic forces that. Count divides the value count by two and so quietly drops a trailing X that has no Y. The other members should take the same view of the data, and several of them do not.

IndexOf is the clearest case. Its loop runs while index * 2 is below the raw value count, and inside the loop it reads index * 2 and then (index * 2) + 1. With an odd count, the last pass begins on the leftover X, and the second read lands one past the end. With values 1, 2, 3 and a search for (9, 9), index 0 does not match, index 1 passes the test because 2 is below 3, and the read at position 3 should throw, as any ordinary list does for a position outside its range.

The failure only shows when the point is absent. Searching the same three values for (1, 2) breaks out at index 0 and returns normally. That makes the fault easy to miss, since a caller asking about points it knows are there sees nothing wrong. Whatever is built on IndexOf, which probably includes Contains and Remove, inherits the exception where it should give a plain negative answer.

Add fails more quietly. It appends X and then Y to the raw values, so on 1, 2, 3 adding (9, 8) gives 1, 2, 3, 9, 8. Count goes from 1 to 2, which looks right, but the second point is now (3, 9) and the 8 is the new leftover. The caller's point does not exist in the list, and a point nobody supplied does. Every later Add shifts in the same way, so the damage grows.

The indexer's setter has a smaller version of the same problem. Assigning (9, 8) at index 1 of 1, 2, 3 writes 9 over the 3 and only then tries position 3 for Y. The caller gets an exception, yet the element has already changed to 1, 2, 9. Because this class writes straight through to the element, that half-written state is what everybody else holding the element sees.

The last piece is the enumerator. Once MoveNext has returned false, the flag IsMembershipGood is false and Current throws "End of collection reached". Reset rewinds the inner enumerator but leaves the flag alone, so Current keeps claiming the end has been reached although the walk is back at the start. A Reset halfway through has the opposite flaw: Current still returns the point from before the rewind.

For IndexOf I take the bound from Count instead of the raw value count. Count already states how many whole points there are, so a for loop below it can never read a missing Y, and the search covers exactly the points a caller can index. I could instead add a test for the missing Y inside the existing while loop, but that would keep a second definition of the end next to the first, and the check after the loop that turns the index into -1 would have to stay too. Returning from inside the loop makes that check unnecessary.

Add needs a decision about the leftover value. Refusing the call would make an element with an odd count impossible to extend through Add. Dropping the leftover would destroy data as a side effect of an unrelated call, and inventing a Y for it would be worse. Insert already gives a sensible answer: at index Count it puts X at 2 * Count and Y right behind it, which on 1, 2, 3 gives 1, 2, 9, 8, 3. The new point is whole, it is the last point, and the leftover is still the last value.

I send only the odd case through Insert. For an even count the two appends stay exactly as they are. Inserting at the end should amount to the same thing, but the value list belongs to the element, and I see no reason to change which of its methods the ordinary path calls. A small private property, HasUnpairedValue, makes the condition readable. The odd path does depend on the element's value list accepting an insert in front of a single value, which it probably does, and a test with one value should confirm that.

For the setter I write Y before X. If the Y position does not exist, that write fails first and X is untouched, so 1, 2, 3 is still 1, 2, 3 after the failed assignment. An explicit range check would also work, but I would have to pick an exception type, which might differ from the one callers get now. Letting the value list raise its own keeps that probably unchanged. This assumes that assigning past the end throws and does not grow the list; that is the normal behaviour, though it is worth checking against the element's value class.

In the enumerator, Reset sets the flag back to null and the current point back to a default PointF after rewinding the inner enumerator. That is precisely the state before the first MoveNext, in which Current returns the default point without throwing. The order matters slightly: if the inner enumerator refuses to rewind, the exception leaves our own state as it was, which still matches where the walk stands.

Callers do not have to change. The IOD classes wrap elements such as GraphicData and AnchorPoint in a fresh PointFList each time the property is read, and the constructor and member signatures stay the same. With an even number of values, IndexOf finds the same first match: on 1, 2, 3, 4 a search for (3, 4) gives 1 before and after, and (9, 9) gives -1 both ways. An empty list gives -1 both ways too, because neither loop runs a pass.

The comments need to keep up. The file header describes the pairs but not what happens to a value without a partner, so I state the rule there once. The comment on Insert should mention that index Count lands ahead of an unpaired value, because Add now relies on it, and the remark on Current should say that Reset brings back the initial state.

A test should work mainly on an FL element holding 1, 2, 3. It should check that IndexOf of (9, 9) is -1, that adding (9, 8) leaves 1, 2, 9, 8, 3 with Count 2 and the point found at index 1, and that a failed assignment at index 1 leaves the values alone. The same add on a single value 5 should give 9, 8, 5. An even list should get the same calls to pin today's results, and one enumerator should be run to the end, reset, asked for Current, and then walked again.

@@ -3,6 +3,10 @@
  * consecutive pairs, with X at even index 2i and Y at 2i+1. Every list operation reads or writes
  * the element's ValuesLocal directly, so changes made here show up in the element and the reverse.
  * The nested enumerator walks the element's own value enumerator two values per point.
+ *
+ * An element with an odd number of values ends in an X that has no Y. That unpaired value is not
+ * a point: it is not counted, found, enumerated or assignable here. Adding a point keeps it as the
+ * last value of the element, behind all complete points, so that the pairs never shift.
  */
 using System;
 using System.Collections.Generic;
@@ -45,32 +49,32 @@
     #region IList<PointF> Members
 
     /// <summary>
-    /// Scans pair by pair. float.Equals(object) is true only for a boxed float of equal value, so a
-    /// stored value of another boxed type never matches.
+    /// Scans the complete points only, the same ones that Count reports, and returns -1 when none of
+    /// them matches. An unpaired last value is never looked at, since it has no Y to compare with.
+    /// float.Equals(object) is true only for a boxed float of equal value, so a stored value of
+    /// another boxed type never matches.
     /// </summary>
     public int IndexOf(PointF item)
     {
-      object x, y;
-      int index = 0;
-      while ((index * 2) < myPointFElement.ValuesLocal.Count)
-      {
-        x = myPointFElement.ValuesLocal[index * 2];
-        y = myPointFElement.ValuesLocal[(index * 2) + 1];
+      // Count is the bound here, not the number of values. With 3 values only index 0 is scanned,
+      // so the read at (index * 2) + 1 always finds a value.
+      int pointCount = Count;
+      for (int index = 0; index < pointCount; index++)
+      {
+        object x = myPointFElement.ValuesLocal[index * 2];
+        object y = myPointFElement.ValuesLocal[(index * 2) + 1];
         if (item.X.Equals(x) && item.Y.Equals(y))
-          break;
-        index++;
-      }
-      // The loop ends without a match only once index*2 reaches the value count. That case is
-      // turned into -1.
-      if ((index * 2) >= myPointFElement.ValuesLocal.Count)
-        index = -1;
-      return index;
+          return index;
+      }
+      return -1;
     }
 
     public void Insert(int index, PointF item)
     {
       // X goes in first at 2i. It then pushes the old value at 2i to 2i+1, so inserting Y at 2i+1
-      // keeps the pair together ahead of the shifted points.
+      // keeps the pair together ahead of the shifted points. With index equal to Count the pair
+      // lands behind the last complete point and ahead of an unpaired last value, if there is one.
+      // Add relies on that.
       myPointFElement.ValuesLocal.Insert(index * 2, item.X);
       myPointFElement.ValuesLocal.Insert((index * 2) + 1, item.Y);
     }
@@ -93,18 +97,35 @@
       }
       set
       {
+        // Y is written before X. If index points at an unpaired last value, there is no place for
+        // Y, and the assignment fails before the unpaired value has been overwritten. For example,
+        // with [1,2,3], assigning to index 1 fails on value index 3 and leaves [1,2,3].
+        myPointFElement.ValuesLocal[(index * 2) + 1] = value.Y;
         myPointFElement.ValuesLocal[index * 2] = value.X;
-        myPointFElement.ValuesLocal[(index * 2) + 1] = value.Y;
       }
     }
     #endregion
 
     #region ICollection<PointF> Members
 
+    /// <summary>
+    /// Adds the point behind the last complete point. An unpaired last value stays the last value
+    /// of the element.
+    /// </summary>
     public void Add(PointF item)
     {
-      myPointFElement.ValuesLocal.Add(item.X);
-      myPointFElement.ValuesLocal.Add(item.Y);
+      if (HasUnpairedValue)
+      {
+        // Appending here would pair the unpaired value with item.X and leave item.Y alone at the
+        // end. For example, adding (9,8) to [1,2,3] has to give [1,2,9,8,3], not [1,2,3,9,8],
+        // which would read as the points (1,2) and (3,9).
+        Insert(Count, item);
+      }
+      else
+      {
+        myPointFElement.ValuesLocal.Add(item.X);
+        myPointFElement.ValuesLocal.Add(item.Y);
+      }
     }
 
     public void Clear()
@@ -133,6 +154,19 @@
       }
     }
 
+    /// <summary>
+    /// True if the element holds an odd number of values, which means that the last one is an X
+    /// without a Y.
+    /// </summary>
+    private bool HasUnpairedValue
+    {
+      get { return (myPointFElement.ValuesLocal.Count % 2) != 0; }
+    }
+
+    /// <summary>
+    /// Number of complete points. Valid indexes run from 0 to Count - 1, and IndexOf and the
+    /// enumerator cover the same points.
+    /// </summary>
     public int Count
     {
       // Uses integer division, so a trailing unpaired value is not counted. For example, 5 values
@@ -192,7 +226,7 @@
       PointF IEnumerator<PointF>.Current
       {
         // Before the first MoveNext the flag is null and the default point is returned. Once
-        // MoveNext has returned false, this throws.
+        // MoveNext has returned false, this throws, until Reset brings back the initial state.
         get { if (IsMembershipGood != null && IsMembershipGood == false) throw new InvalidOperationException("End of collection reached"); return myCurrentValue; }
       }
 
@@ -239,6 +273,11 @@
       void IEnumerator.Reset()
       {
         myEnum.Reset();
+
+        // Return to the state before the first MoveNext. Otherwise Current would go on reporting
+        // the end of the collection, or the point reached before the reset.
+        IsMembershipGood = null;
+        myCurrentValue = new PointF();
       }
 
       #endregion
